The company code box, the title next to it and the list of stored records can describe different companies. Typing over a code leaves the old title and rows on screen, a failed listing leaves the previous company's rows under the new title, and errors while loading vanish silently. Saving sends whatever is in the box, looked up or not, so balances can go to the wrong company. The title and records should always belong to the code shown. Load failures should be reported, and saving under a code not yet looked up should look it up and ask for confirmation first.

The form has three pieces of state that are meant to describe one company: the code in txtcarikod, the title in txtcariunvan and the stored rows in dsrecords. Today nothing ties them together. They are brought into line only when the Enter handler runs, from the code box or the F10 lookup, and every step of it succeeds, or when Temizle empties all three. In every other situation they are free to drift apart, and the user has no sign that they have.

The simplest drift is typing. Suppose C001 is loaded, with its title and three stored rows on screen, and the user changes the box to C002 without pressing Enter. The Enter handler ignores every other key, so the title and the three rows of C001 stay. If the user now saves, bcl.carikod takes txtcarikod.Text, which is C002, while the title next to it still names the other company. The comment above that assignment admits that nothing checks whether the code was looked up.

The second drift is inside the Enter handler itself. It fetches the company, writes the title straight away and only then calls Listele. If the listing does not succeed, dsrecords is left alone and no message appears. With C001 loaded and C002 entered, a failed listing gives the title of C002 above the rows of C001. That is worse than showing nothing, because it looks like a valid answer.

The third is the empty catch. Any exception thrown by the fetch, the JSON conversion or the listing is swallowed. Depending on where it is thrown, the user sees either no reaction at all or a new title over old rows. The save handler shows the exception text in a message box, so this handler is the odd one out, and there is no reason in its code for the silence.

The common cause is that the form does not remember which company it is showing. It has the text in the box, but that is what the user wants next, not what is on screen. I therefore add one field, yuklenenkod, that holds the code whose title and rows are displayed, and null when there is none. I use null and not an empty string so that an empty box is never mistaken for a loaded company, whatever the company lookup answers for empty text.

With that field the rules become short. FirmaBosalt puts the form in the state where no company is loaded: the field is null, the title is empty, dsrecords is a new empty list and the grids are rebound. FirmaYukle is the only place that leaves that state. It takes the code, clears the old company, fetches both answers, and only after both have been read does it set the field, the title and the rows together. An exception halfway leaves the form empty and not mixed.

For typing, I subscribe to EditValueChanged on the code box in the constructor. The handler does nothing when no company is loaded or when the text still equals yuklenenkod; otherwise it calls FirmaBosalt. In the example, the first keystroke that turns C001 into something else clears the title and the three rows, and further keystrokes return at once because the field is already null. The rebinding therefore happens once per abandoned company and not once per character.

An alternative is to leave the screen alone while typing and compare the codes only at save time. That would protect the save but keep the misleading view, and the view is what the user relies on before pressing the button. Loading automatically on every change is the other extreme: it would send a lookup for every partial code. Clearing is cheap, and it says honestly that nothing is loaded yet.

Saving needs a decision of its own. Refusing outright when the company is not loaded would break the habit of typing a code and saving directly, which works today. So the save handler loads the company itself when yuklenenkod is null. If the company cannot be fetched, FirmaYukle has already shown the reason and nothing is sent. If it can, the user sees code and title in a question and must answer Yes. When the company was loaded beforehand, there is no extra question and the save goes ahead as before.

That check has to come before the loading overlay is shown, since it may open message boxes of its own. It sits inside the existing try, so an exception from the lookup reaches the same catch that already handles a failing save. Answering No simply returns. The company stays loaded and the pasted rows in ds are untouched, so pressing save again sends them without asking a second time. FirmaBosalt deliberately leaves ds alone as well, because correcting a code must not cost the user the rows they pasted.

A failed listing deserves care. I treat it differently from a failed company fetch: the company counts as loaded, the record list is empty, and the model's text is shown as a warning. I do not block saving on it, because the model may report failure when a company simply has no rows yet, and then a first save would become impossible. Whether it really answers that way still has to be checked. If it does, the warning is a little noisy but harmless. For C002 the outcome is its own title, an empty list and a visible reason.

Temizle has to follow the same path. It now replaces ds, calls FirmaBosalt and then empties the code box. The order matters: with the field already null, emptying the box makes the change handler return immediately, so the grids are rebound once. The result is the same as today, with both text boxes empty and both lists new and empty.

The Enter handler shrinks to a call to FirmaYukle, with a catch that closes the overlay and shows the exception in the style of the save handler. It keeps its name and signature, since the designer is probably wired to it and the F10 lookup probably uses it too. The program elsewhere refers to this form only by its type, for the number 37, and the parameterless constructor stays, so nothing changes for it. The opening comment needs correcting because saving no longer just sends the code, and so does the remark about the missing check.

A test, or a careful manual pass, should pin down these cases. Load C001, change one character, and expect an empty title and record list while the pasted rows stay. Make the listing fail for C002 and expect its title, no rows and one warning. Make either call throw and expect a message with nothing loaded. Save with an unknown code and expect that Kaydet is never called. Save with a valid code that was not looked up, and expect the question, with No sending nothing and Yes sending that code with the full list. Finally, save after a normal Enter and expect no question at all.

@@ -3,8 +3,10 @@
  * clipboard, review them, and save them against a company code. A second tab lists the records
  * already stored for that code. Pasted rows live in ds and stored rows in dsrecords. Both lists
  * are swapped for new instances rather than changed in place, so ViewRefresh rebinds the grids
- * after each swap. The company code is entered directly (Enter) or through the F10 lookup, which
- * loads the stored records; saving sends the code with ds, then Temizle resets everything.
+ * after each swap. The company code is entered directly (Enter) or through the F10 lookup; both
+ * load the title and the stored records through FirmaYukle. Changing the code afterwards clears
+ * them again, so what is on screen belongs to the code in the box. Saving needs a loaded company:
+ * it sends the code with ds, then Temizle resets everything.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraBars.Ribbon;
@@ -41,6 +43,10 @@
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
         mdl_37_carialacakborcbakiye mdl;
         mdl_25_firmatanitimkarti mdlfirma;
+        /// <summary>
+        /// The code whose title and stored records are on screen; null while no company is loaded.
+        /// </summary>
+        string yuklenenkod = null;
         public frm_37_carialacakborcbakiye()
         {
 
@@ -105,6 +111,9 @@
 
             gridview.Columns["cbak_musterialacakbakiye"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridview.Columns["cbak_musterialacakbakiye"].DisplayFormat.FormatString = "n" + 2;
+
+            // A loaded company is dropped from the screen as soon as its code is changed.
+            txtcarikod.EditValueChanged += txtcarikod_EditValueChanged;
 
         }
 
@@ -209,14 +218,74 @@
         /// </summary>
         void Temizle()
         {
+            ds = new List<mdl_37_carialacakborcbakiye.Satir>();
+            // The company is cleared before the code box, so the change handler has nothing to do.
+            FirmaBosalt();
             txtcarikod.Text = "";
+        }
+
+        /// <summary>
+        /// Removes the loaded company's title and stored records from the screen. The code box and
+        /// the pasted rows are left as they are.
+        /// </summary>
+        void FirmaBosalt()
+        {
+            yuklenenkod = null;
             txtcariunvan.Text = "";
-
-            ds = new List<mdl_37_carialacakborcbakiye.Satir>();
-            dsrecords= new List<mdl_37_carialacakborcbakiye.Satir>();
+            dsrecords = new List<mdl_37_carialacakborcbakiye.Satir>();
             ViewRefresh();
         }
 
+        /// <summary>
+        /// Loads the title and the stored balance rows for the code in the box. They are put on
+        /// screen together, after both answers are read, so two companies are never mixed.
+        /// Returns false, after showing the reason, when the company cannot be fetched.
+        /// </summary>
+        bool FirmaYukle()
+        {
+            string kod = txtcarikod.Text;
+            FirmaBosalt();
+
+            var firma = mdlfirma.FirmaGetir(kod);
+            if (!firma.Basarili)
+            {
+                SharedForms.Loading.Close();
+                tl.MesajGoster(this.Text, firma.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            mdl_25_firmatanitimkarti.BaseClass bc = JsonConvert.DeserializeObject<mdl_25_firmatanitimkarti.BaseClass>(firma.Sonuc);
+            string unvan = Tools.getstring(bc.firmaunvan);
+
+            List<mdl_37_carialacakborcbakiye.Satir> kayitlar = new List<mdl_37_carialacakborcbakiye.Satir>();
+            var liste = mdl.Listele(kod);
+            if (liste.Basarili)
+            {
+                kayitlar = JsonConvert.DeserializeObject<List<mdl_37_carialacakborcbakiye.Satir>>(liste.Sonuc);
+            }
+
+            yuklenenkod = kod;
+            txtcariunvan.Text = unvan;
+            dsrecords = kayitlar;
+            ViewRefresh();
+
+            // A failed listing leaves the record list empty but does not undo the company.
+            if (!liste.Basarili)
+            {
+                SharedForms.Loading.Close();
+                tl.MesajGoster(this.Text, liste.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        private void txtcarikod_EditValueChanged(object sender, EventArgs e)
+        {
+            if (yuklenenkod == null || txtcarikod.Text == yuklenenkod)
+            {
+                return;
+            }
+            FirmaBosalt();
+        }
+
         private void btnyeni_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Temizle();
@@ -226,6 +295,22 @@
         {
             try
             {
+                // A code that was typed but not looked up is loaded first, and the user confirms
+                // the company before anything is sent.
+                if (yuklenenkod == null)
+                {
+                    if (!FirmaYukle())
+                    {
+                        return;
+                    }
+
+                    DialogResult cevap = DevExpress.XtraEditors.XtraMessageBox.Show(txtcarikod.Text + " - " + txtcariunvan.Text + Environment.NewLine + "Kayıtlar bu cariye kaydedilecektir. Emin Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (cevap != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 if (Utilities.Oturum.o.session.program.tabformkullan)
                 {
                     SharedForms.Loading.Show(this.Parent.Size, this.Parent.Location);
@@ -235,8 +320,8 @@
                     SharedForms.Loading.Show(this.Size, this.Location);
                 }
 
-                // The save sends the code as it is typed in the box, together with the full pasted
-                // list. Nothing here checks that the code was looked up first.
+                // The code in the box is the loaded one by now; it is sent together with the full
+                // pasted list.
                 mdl_37_carialacakborcbakiye.BaseClass bcl = new mdl_37_carialacakborcbakiye.BaseClass();
                 bcl.carikod = txtcarikod.Text;
                 bcl.ds = ds;
@@ -367,9 +452,8 @@
         }
 
         /// <summary>
-        /// On Enter, the company is fetched to fill in its title, and then the stored balance rows
-        /// for the code are listed into dsrecords. If listing fails, the record grid stays as it
-        /// was. Exceptions in this handler are caught without showing a message.
+        /// On Enter, the company for the typed code is loaded. If an exception stops the loading,
+        /// it is shown and no company stays on screen.
         /// </summary>
         private void txtcarikod_KeyDown(object sender, KeyEventArgs e)
         {
@@ -377,28 +461,12 @@
             {
                 try
                 {
-                    var bcl = mdlfirma.FirmaGetir(txtcarikod.Text);
-                    if (bcl.Basarili)
-                    {
-                        mdl_25_firmatanitimkarti.BaseClass bc = JsonConvert.DeserializeObject<mdl_25_firmatanitimkarti.BaseClass>(bcl.Sonuc);
-                        txtcariunvan.Text = Tools.getstring(bc.firmaunvan);
-
-                        bcl = mdl.Listele(txtcarikod.Text);
-                        if (bcl.Basarili)
-                        {
-                            dsrecords = new List<mdl_37_carialacakborcbakiye.Satir>();
-                            dsrecords = JsonConvert.DeserializeObject<List<mdl_37_carialacakborcbakiye.Satir>>(bcl.Sonuc);
-                            ViewRefresh();
-                        }
-                    }
-                    else
-                    {
-                        SharedForms.Loading.Close();
-                        tl.MesajGoster(this.Text, bcl.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                catch (Exception)
-                {
+                    FirmaYukle();
+                }
+                catch (Exception ex)
+                {
+                    SharedForms.Loading.Close();
+                    tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
